In the monitoring pane, the node context menu does not stay in step with the menu-items value that drives it. Once a menu has been dismissed, assigning the same menu-items model to the element again shows nothing, because the value still counts as current. Assigning null while a menu is open leaves that menu on screen with an outdated command. Assigning the same model after a dismissal should open the menu again, and assigning null or another model should close the one that is open. After a dismissal the attached value should read as null, and any binding on it must keep working.

The attached property TestMonitoringNodeContextMenuItems carries state, but the pane uses it as a signal to open a menu. OnTestMonitoringContextMenuItemsChanged runs only when the value really changes, and it acts only when the new value is a TestMonitoringMenuItemsModel. Nothing puts the value back when the user dismisses the menu, so the property goes on describing a menu that is gone. The summary on the property even says that an equal value does not reopen the menu.

Take a model A assigned to an element. Today the value goes from null to A, the callback fires and the menu opens. The user presses Escape and the value is still A. Assigning A again is no change, so no callback runs and no menu appears. The second gap is null: going from A to null does raise the callback, but the type test fails and the method ends. The open menu stays up, still offering A's command, because the callback keeps no reference to the menu it created.

Both gaps have one cause, the missing link between the value and the menu it opened. I want that link per element, since the callback is static and the attached property can sit on any element. A private attached property, OpenNodeContextMenuProperty, holds the open menu on the same owner. A single static field would be shorter, but it would mix up menus that belong to different elements.

When the menu goes away, the value has to return to null. The obvious hook is the menu's Closed event, but a popup raises it only after it has been torn down, which can wait for the closing animation. A right-click outside an open menu dismisses it on the press, and the release may arrive before Closed does. The value would then still be A at the moment A is assigned again, and the fault would survive in exactly the quick case. IsOpen turns false at once, so I watch that through a DependencyPropertyDescriptor. That kind of subscription can keep its target alive, so the handler removes itself as soon as the menu is no longer open.

I also considered setting the property to null straight after opening the menu. That makes every assignment count, but the property would then read null while its menu is showing, and a later null would no longer be a change that could close anything. Resetting on dismissal keeps the value meaningful: it is A while A's menu is open and null afterwards.

The reset uses SetCurrentValue instead of SetValue or ClearValue, because the latter two would drop a one-way binding on the property. The property's plain PropertyMetadata gives bindings a one-way default, so the null does not travel back to the source unless a binding asks for two-way explicitly. It still has to be checked that the view model raises a change notification when it supplies the same model again. If it suppresses that, a bound element gets no second assignment to react to, whatever the pane does.

Order matters when a menu is replaced. Suppose A's menu is open and B is assigned. The callback first forgets A's menu and only then sets its IsOpen to false. The handler for A's menu finds that it is not the tracked one and leaves the value alone, so B is not wiped out. Then B's menu is built, tracked and opened. With null in place of B, the first half is the same and no menu follows. After a normal dismissal the tracking is cleared before the value is reset, so the callback triggered by that reset finds nothing to close.

Choosing the menu entry is safe too. The MenuItem holds its own Command, assigned when the menu is built, so resetting the attached value as the menu closes does not take the command away. The visible difference for other code is that GetTestMonitoringNodeContextMenuItems returns null after a dismissal, where today it returns the last model. The pane is created through a Lazy with its view model, and that construction is unaffected. The property summary has to change, because its statement about equal values now holds only while the menu is open.

A test on an STA thread should assign A, set the menu's IsOpen to false, check that the value reads null, and assign A again expecting a second menu. It should also assign B while A's menu is open and expect A's menu closed with the value still B, and assign null expecting the menu closed. A last case should bind the property one-way, dismiss the menu and confirm that the binding still delivers the next model.

@@ -4,6 +4,8 @@
  * ChangeContextMenuCommand. Separately, assigning a menu-items model to the attached property
  * opens a one-entry menu built from that model.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,8 +24,9 @@
     public sealed partial class TestMonitoringPane : ContentPane
     {
         /// <summary>
-        /// The change callback builds and opens a new menu. Setting a value equal to the current
-        /// one raises no callback, so the menu does not reopen.
+        /// The change callback closes the menu opened for the previous value, then builds and opens
+        /// a new one. Dismissing the menu sets the value back to null, so assigning the same model
+        /// again reopens it. While the menu is open, an equal value raises no callback.
         /// </summary>
         public static readonly DependencyProperty TestMonitoringNodeContextMenuItemsProperty =
             DependencyProperty.RegisterAttached(
@@ -31,6 +34,17 @@
                 typeof(TestMonitoringMenuItemsModel),
                 typeof(TestMonitoringPane),
                 new PropertyMetadata(null, OnTestMonitoringContextMenuItemsChanged));
+
+        // Holds the menu that is currently open for an element, or null when there is none.
+        private static readonly DependencyProperty OpenNodeContextMenuProperty =
+            DependencyProperty.RegisterAttached(
+                "OpenNodeContextMenu",
+                typeof(ContextMenu),
+                typeof(TestMonitoringPane),
+                new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyDescriptor ContextMenuIsOpenDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContextMenu.IsOpenProperty, typeof(ContextMenu));
 
         internal TestMonitoringPane(TestMonitoringPaneViewModel viewModel)
         {
@@ -54,6 +68,8 @@
 
         private static void OnTestMonitoringContextMenuItemsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            CloseOpenNodeContextMenu(dependencyObject);
+
             if (e.NewValue is TestMonitoringMenuItemsModel testMonitoringMenuItemsModel)
             {
                 // The menu follows the translator's text direction and is opened directly, without
@@ -62,9 +78,45 @@
                 contextMenu.Items.Add(new MenuItem { Header = testMonitoringMenuItemsModel.Name, Command = testMonitoringMenuItemsModel.Command });
                 if (contextMenu.Items.Count > 0)
                 {
+                    TrackOpenNodeContextMenu(dependencyObject, contextMenu);
                     contextMenu.IsOpen = true;
                 }
             }
+        }
+
+        private static void CloseOpenNodeContextMenu(DependencyObject owner)
+        {
+            if (owner.GetValue(OpenNodeContextMenuProperty) is ContextMenu openContextMenu)
+            {
+                // Forgotten first, so that closing this menu does not reset the value being applied.
+                owner.ClearValue(OpenNodeContextMenuProperty);
+                openContextMenu.IsOpen = false;
+            }
+        }
+
+        private static void TrackOpenNodeContextMenu(DependencyObject owner, ContextMenu contextMenu)
+        {
+            // IsOpen turns false at once on dismissal, while the Closed event may wait for the
+            // closing animation and so come after the next right-click.
+            void OnIsOpenChanged(object sender, EventArgs e)
+            {
+                if (contextMenu.IsOpen)
+                {
+                    return;
+                }
+
+                ContextMenuIsOpenDescriptor.RemoveValueChanged(contextMenu, OnIsOpenChanged);
+                if (ReferenceEquals(owner.GetValue(OpenNodeContextMenuProperty), contextMenu))
+                {
+                    owner.ClearValue(OpenNodeContextMenuProperty);
+
+                    // SetCurrentValue keeps a binding on the property in place.
+                    owner.SetCurrentValue(TestMonitoringNodeContextMenuItemsProperty, null);
+                }
+            }
+
+            ContextMenuIsOpenDescriptor.AddValueChanged(contextMenu, OnIsOpenChanged);
+            owner.SetValue(OpenNodeContextMenuProperty, contextMenu);
         }
 
         internal static void SetTestMonitoringNodeContextMenuItems(UIElement element, TestMonitoringMenuItemsModel value)
